When a print job is watched with the timeout active, the watch can go on forever. If the Windows queue is already empty and the printer never answers the status request, the time limit is not looked at, so nobody learns that the print failed. While the job is still queued, the limit is also unreliable: after a long pause, or when the system clock is set back, the elapsed time comes out wrong. The limit should hold in both situations and follow real elapsed time. A printer that answers as in use must still be waited for, and watches without a timeout must stay unlimited.

CheckColaImpresion splits on whether the print queue is empty. With an empty queue it asks the device through SendStatusRequest and maps the answer to a state. Only the other branch, taken when something is still queued, looks at isControlTimeoutActivado and the elapsed time. So once the queue is empty and the device does not answer, result keeps the value it had, which is None, and the comment there says plainly that the next tick tries again. Nothing limits how many times that happens, even if the caller has asked for a timeout.

This matters because an empty queue with a silent printer is an ordinary failure: Windows hands the data over, the entry vanishes, and the device is switched off or unplugged before it can reply. Impresora subscribes to OnPrintEnd and calls Start with only a job name, so it relies on the watch coming to an end. The timer handler probably treats IsTimeout as a failed end already, since that state exists for the queued case; returning it from the empty-queue case should therefore be enough.

The second weakness is the measurement itself. The difference between the current time and tiempoInicio is read through Seconds, which is only the seconds component. Ticks come every 100 ms, so normally one falls between second 16 and second 59 and the wrap goes unnoticed. If the thread is held up across that window, though, 70 elapsed seconds read as 10, and the job is treated as young. The present comment even describes this behaviour.

Switching to TotalSeconds alone would cure the wrap but make another problem worse. Both moments come from DateTime.Now, which is local wall time. If the clock goes forward an hour five seconds into a job, the component still reads 5, whereas the total would read 3605 and report a false timeout. Set back an hour, with 20 real seconds gone, the difference is minus 3580 seconds and its component is minus 40, so neither the 15 nor the 2 threshold is met. A Stopwatch does not follow clock adjustments, so I replace the stored moment with one created in Start. I write its full namespace at both uses and need no new import.

I truncate the elapsed total to whole seconds before comparing. The old component was a whole number too, so "greater than 15" still means that the sixteenth second has been completed, and the device check on a queued job still begins at the third. In the queued case a job at 5 seconds reads 5 before and after, and one at 16 gives IsTimeout in both. Only the wrapped or clock-shifted readings differ.

For the empty queue I put the timeout after the failed request, not before it. Take a job whose queue empties at second 4 while the printer stays silent: at second 20 the present lines give None, and the new ones give IsTimeout, in fact from the first failed request past the limit. If the printer does answer at second 20, its answer wins, so a finished receipt is still Finalizado and missing paper is still IsPaperOut. Checking the limit first would turn a late success into a failure.

IsInUse deserves a deliberate decision. A device that reports it is busy is alive and may be printing a long document, so I leave that state without a limit, as it is today. The limit counts from Start, not from the moment the queue empties, which means that a job leaving the queue just before the limit gets little time for retries. That fits a limit on the whole watch and avoids a second clock to maintain.

Tests should pin down the silent device on an empty queue, before and after the limit, with the flag on and off; with it off the result must remain None. They should also cover a late answer on an empty queue, a busy device past the limit, and a queued job at 2, 3, 15, 16 and 70 seconds. A second Start must begin counting from zero, which a fresh Stopwatch on each call gives. Driving these needs some control over the device and the time, probably through a substitute printer, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a printer can print and then watches a sent job until it ends, reporting the
- * outcome through OnPrintEnd. Start records the job name, the start time and whether the timeout
+ * outcome through OnPrintEnd. Start records the job name, a new stopwatch and whether the timeout
  * applies, then starts a 100 ms DispatcherTimer. Each tick calls CheckColaImpresion, which looks
  * the job up by name in the Windows print queue. When the queue is empty it asks the device
  * directly, and it maps what it finds to an EstadoJob. Final states stop the timer through
@@ -69,10 +69,10 @@
         /// </summary>
         string currentJob;
         /// <summary>
-        /// Start moment kept as a TimeSpan built from DateTime.Now ticks, so CheckColaImpresion can
-        /// subtract it from the current time.
-        /// </summary>
-        TimeSpan tiempoInicio;
+        /// Measures the time since Start for CheckColaImpresion. It does not depend on the system
+        /// clock, so a clock change during a job does not alter the elapsed time.
+        /// </summary>
+        System.Diagnostics.Stopwatch cronometro;
         bool isControlTimeoutActivado;
 
         #endregion
@@ -277,9 +277,13 @@
                         result = EstadoJob.Imprimiendo;
                 }
             }
+            // Whole seconds since Start. The limit is the same with entries in the queue and with
+            // the queue already empty.
+            var segundos = (int)this.cronometro.Elapsed.TotalSeconds;
+            var isTiempoAgotado = this.isControlTimeoutActivado && segundos > 15;
             // Only a completely empty queue lets the job count as finished, and the device then
             // decides the state. If the request fails, the result stays None and the next tick
-            // tries again.
+            // tries again. When the timeout applies, that goes on only until the limit passes.
             if (!isJobEncontrado && numberJobsEnCola < 1)
             {// Si no encuentra el job entonces comprueba el estado de la impresora por si se ha finalizado la impresión y ha desaparecido de la cola de impresión como algunas impresoras fiscales
                 var resultRequest = SendStatusRequest();
@@ -294,20 +298,22 @@
                     else
                         result = EstadoJob.Finalizado;
                 }
+                else if (isTiempoAgotado)
+                {
+                    // Only a device that gives no answer times out here. One that answers as in
+                    // use is still waited for.
+                    result = EstadoJob.IsTimeout;
+                }
             }
             else if (this.isControlTimeoutActivado)
             {
-                TimeSpan tiempoActual = new TimeSpan(DateTime.Now.Ticks);
-                // Seconds is the seconds component of the difference (0 to 59), not the total. For
-                // example, 70 seconds elapsed reads as 10.
-                var difencia = (tiempoActual - this.tiempoInicio).Seconds;
                 // Above 15 the job times out. From 3 to 15 the device is asked about paper and
                 // online state. Up to 2, nothing is checked.
-                if (difencia > 15)
+                if (isTiempoAgotado)
                 {
                     result = EstadoJob.IsTimeout;
                 }
-                else if (difencia > 2) // se comprueba el estado de la impresora a partir de 2 segundos
+                else if (segundos > 2) // se comprueba el estado de la impresora a partir de 2 segundos
                 {
                     if (this.SendStatusRequest())
                     {
@@ -323,12 +329,13 @@
 
         /// <summary>
         /// Replaces the watched job name and restarts the timing. The timeout check applies only
-        /// when the flag is true.
+        /// when the flag is true. It then covers a job while the queue holds entries, and also an
+        /// empty queue when the device does not answer.
         /// </summary>
         public void Start(string jobName, bool isControlTimeoutActivado)
         {
             this.isControlTimeoutActivado = isControlTimeoutActivado;
-            this.tiempoInicio = new TimeSpan(DateTime.Now.Ticks);
+            this.cronometro = System.Diagnostics.Stopwatch.StartNew();
             this.currentJob = jobName;
             this.timer.Start();
         }
